The sort menu type exists only on paper. The sort ids and their labels are defined, and the menu type counts as a menu for visibility. But a sort-type form builds no rows, draws nothing and handles no keys. Once pushed, it sits on the stack invisibly and can never be closed. Screens that list facilities or guests need a small vertical picker for the five sort keys. It should open with the current key highlighted, and when closed it should report the chosen key, or -1 on back. It should behave like the save menu.

Today the only menu type that this form actually drives is the save menu. In init, the item list is built only when type_ equals TYPE_SAVE_MENU. The tail of the else-if chain in _draw calls drawSaveMenu for that type and does nothing for any other menu type. In update, the else branch after the dialog handling dispatches only TYPE_SAVE_MENU to updateSaveMenu. Every other type falls through to return true.

TYPE_SORT_MENU has no branch in any of the three places. The public MENU_SORT_ ids exist, and so do their labels. The file also treats the sort type as a menu: drawMenu already shifts the sort menu's text six pixels left. So the type was clearly meant to work, but nothing connects it.

The result for a caller is bad. They can construct a form with TYPE_SORT_MENU and push it. Its menus_ stays null because init adds nothing. _draw draws nothing for it, and update returns true every frame without acting on a key, so the form never pops. Worse, the probable back-key path in frameMenu is never reached, so the back soft key does nothing either. The player sees no change on screen, and input to everything below is blocked.

I want the sort menu to work the way the save menu does, since that is the pattern the file already has. That means items are built in init, drawn through drawMenu, and read through frameMenu. There are three differences. There is no confirmation dialog. The result is the chosen sort id itself, not a row number. And the caller can choose which row starts highlighted, because a sort picker is almost always opened while some sort key is already in effect.

For the items, I keep the five sort ids in one static array in display order: popularity, mood, charge, visitor, profit. initSortMenu loops over it and calls addMenu with MENUSTATE_ENABLE, rather than the bare 1 that initSaveMenu passes. The array does two jobs, because the factory also has to map a sort id to a row. With one source of order, the two cannot drift apart. I considered computing the row as currentSort minus MENU_SORT_POPULARITY, since the ids are consecutive. That only works until someone reorders the rows or drops one, so I prefer the explicit lookup.

One detail matters for the array. C# runs static field initialisers in textual order, and the MENU_SORT_ constants are static readonly fields, not const. If the array sat above them in the file, it would capture zeros. I therefore place it in a new sort-menu section after the save-menu methods, well below the constant declarations. I will need to keep that true if anything moves.

For the starting row I add a static factory next to the dialog factories. It takes x, y and the current sort id. It constructs the form with the three-argument constructor, which sets type_, the drawing origin, and select_ to 0. It then searches the array and sets select_ to the matching index. If there is no match, including -1 or any non-sort id, it leaves select_ at 0 and the first row is highlighted.

Setting select_ in the factory rather than in init is safe. init, as the changed region shows, touches frame_ and the soft labels but not select_. The rows that initSortMenu later appends are in exactly the array order, so the index the factory chose will point at the right row.

I considered storing the wanted id in the public value1_ and resolving it in init. But that field is public and probably used by other screens for their own values, so overloading it is risky. I also considered a new private field, but the factory can finish the job on its own.

For input, updateSortMenu calls the parameterless frameMenu. As far as I can tell, on back that sets result_ to -1, pops, and returns null. If frameMenu returns an entry, I copy its menu id into result_ and pop. This differs from the save menu, where result_ is a fixed code per row. Here the caller gets a MENU_SORT_ id that it can compare directly with the public constants. A cancel stays distinguishable because -1 is never a menu id.

Since frameMenu only confirms on right for main, system and info menus, the sort menu confirms with the select key only. Left does not close it, which suits a picker that a list screen probably opens on top of itself. Touch should also work without extra code. drawMenu tags each row that is not on the main menu with 131072 | i, so setTouchValue writes select_ just as it does for the save menu.

For drawing, drawSortMenu calls drawMenu with width index 2, the narrowest row at 42 pixels. drawMenu gives that index a three-pixel cursor nudge, and it shifts sort text left by six, which suggests the narrow layout was intended for this menu. The labels are all two characters, so they probably fit. Like drawSaveMenu, it then registers a lowest-priority touch region for the second soft key, so tapping outside the rows acts as back.

Here is an example. Today, new SubForm(TYPE_SORT_MENU, 100, 40) is pushed and nothing appears. Up, down, select and back all do nothing, because update only counts direction keys and returns true, and the form stays on the stack forever. With the change, the factory call with the charge id gives select_ 2, because charge is the third entry. init builds five rows, and the menu opens on row 2 at origin 100, 40. Pressing down once moves to row 3. Pressing select then sets result_ to the visitor id and pops. Pressing back instead pops with result_ -1.

Existing callers see no difference. The save and dialog paths are untouched, and only new branches are added after the save-menu checks. The header comment says the save menu is the one menu type handled here, which is no longer true, so I rewrite it to cover both menus and the sort menu's result convention.

A test should pin down four things. The factory highlights the right row for each of the five ids and row 0 for an unknown id. Confirming returns the id, not the row index. Back leaves result_ at -1. And menus_ holds exactly five entries after init, in the array order.

@@ -1,10 +1,12 @@
 /*
  * A stackable sub-form that serves as a message dialog, a yes/no prompt and a vertical menu, with
- * the save menu as the one menu type whose items, drawing and input are handled here. The form
- * stack pushes and pops instances, calls init once, then update each frame, while draw renders
- * them. Dialogs cycle the button choice with left and right and pop on confirm with result_ set.
- * The save menu builds its items in init and reads input through frameMenu. For two of its choices
- * it pushes a confirmation dialog and checks that dialog's result_ on the next update. The shared
+ * the save menu and the sort menu as the menu types whose items, drawing and input are handled
+ * here. The form stack pushes and pops instances, calls init once, then update each frame, while
+ * draw renders them. Dialogs cycle the button choice with left and right and pop on confirm with
+ * result_ set. Both menus build their items in init and read input through frameMenu. For two of
+ * its choices the save menu pushes a confirmation dialog and checks that dialog's result_ on the
+ * next update. The sort menu pops as soon as a row is confirmed, with result_ set to the chosen
+ * sort id, or to -1 when it is closed with the back soft key. The shared
  * select_ field holds both the highlighted button and the menu row, and touch input writes it
  * through setTouchValue.
  */
@@ -363,6 +365,26 @@
             return subForm;
         }
 
+        /// <summary>
+        /// Builds an unpushed TYPE_SORT_MENU form drawn at x, y. currentSort is one of the
+        /// MENU_SORT_ ids and picks the row highlighted first. Any other value leaves the first
+        /// row highlighted. The caller pushes it and later reads result_, which holds the chosen
+        /// MENU_SORT_ id, or -1 when the menu is closed with the back soft key.
+        /// </summary>
+        public static SubForm makeSortMenu(int x, int y, int currentSort)
+        {
+            SubForm subForm = new SubForm(TYPE_SORT_MENU, x, y);
+            for (int i = 0; i < SORT_MENU_IDS.Length; i++)
+            {
+                if (SORT_MENU_IDS[i] == currentSort)
+                {
+                    subForm.select_ = i;
+                    break;
+                }
+            }
+            return subForm;
+        }
+
         ////////////////////////////////////////////////////////////
         // control
         ////////////////////////////////////////////////////////////
@@ -381,6 +403,10 @@
             if (type_ == TYPE_SAVE_MENU)
             {
                 this.initSaveMenu();
+            }
+            else if (type_ == TYPE_SORT_MENU)
+            {
+                this.initSortMenu();
             }
             return true;
         }
@@ -530,6 +556,10 @@
             {
                 this.drawSaveMenu(g);
             }
+            else if (type_ == TYPE_SORT_MENU)
+            {
+                this.drawSortMenu(g);
+            }
         }
         public override bool finish()
         {
@@ -646,6 +676,10 @@
                 {
                     return this.updateSaveMenu();
                 }
+                if (type_ == TYPE_SORT_MENU)
+                {
+                    return this.updateSortMenu();
+                }
             }
             return true;
         }
@@ -713,6 +747,51 @@
         private void drawSaveMenu(Graphics g)
         {
             this.drawMenu(g, 1);
+            GameView.addTouch(4, GameView.KEYID_SOFT2, TouchOption.create(TouchOption.FLAG_MIN_PRIORITY));
+        }
+
+        ////////////////////////////////////////////////////////////
+        // sort menu
+        ////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// The sort keys in display order. The row of a key in the sort menu is its index here.
+        /// Declared after the MENU_SORT_ ids so that their values are set when this is built.
+        /// </summary>
+        private static readonly int[] SORT_MENU_IDS = {
+            MENU_SORT_POPULARITY, MENU_SORT_MOOD, MENU_SORT_CHARGE, MENU_SORT_VISITOR, MENU_SORT_PROFIT
+        };
+
+        private void initSortMenu()
+        {
+            for (int i = 0; i < SORT_MENU_IDS.Length; i++)
+            {
+                this.addMenu(SORT_MENU_IDS[i], MENUSTATE_ENABLE);
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame for the sort menu. Confirming a row pops at once with result_ set to
+        /// that row's MENU_SORT_ id. Back is handled by frameMenu, which pops with result_ -1.
+        /// </summary>
+        private bool updateSortMenu()
+        {
+            int[] selectedMenu = this.frameMenu();
+            if (selectedMenu != null)
+            {
+                this.result_ = selectedMenu[0];
+                return this.pop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the items with the narrow width index 2 and adds a lowest-priority touch region
+        /// for the second soft key.
+        /// </summary>
+        private void drawSortMenu(Graphics g)
+        {
+            this.drawMenu(g, 2);
             GameView.addTouch(4, GameView.KEYID_SOFT2, TouchOption.create(TouchOption.FLAG_MIN_PRIORITY));
         }
 
